Sorting a sequence only hands back the elements, so code that needs a second, parallel sequence in the same order cannot learn where each element came from. Let internal callers get the sorted source positions too, evaluated lazily, with existing sort results unchanged.

The sort already works on positions: as the header comment says, Array.Sort orders an index array with the context acting as an IComparer<int>, and the elements are then yielded in that index order. The ordered indexes are therefore exactly the answer a caller with parallel data needs, but Sort returns IEnumerable<T>, so they are used to pick elements and then lost. Someone who sorts names and wants matching ages in the same order has to pair the two sequences up first, or search for each element afterwards, which is ambiguous when values repeat.

I want a second static iterator, SortPositions, next to Sort, taking the same source and context and returning IEnumerable<int>. It builds the same sorter, calls PerformSort and yields sorter.indexes entry by entry. Changing Sort to return pairs would break whoever consumes its elements today, so its signature and body stay as they are. Returning the index array directly would be shorter, but the work would then run at the call, whereas Sort waits until enumeration begins; an iterator keeps the two alike. The context type is unchanged, so the SortSequenceContext that OrderedEnumerable creates can be passed to either method.

Take the source 30, 10, 20 with an ascending context on the value itself. Sort gives 10, 20, 30 now and still does. SortPositions gives 1, 2, 0, and reading a parallel array at those positions puts it in the matching order. An empty source yields nothing, because the loop is bounded by the length of indexes. A single element should yield 0, provided the index array starts out as the identity, which is probably so.

The header comment speaks of Sort as the only iterator, so it has to mention both. Tests should pin down the example above, check that reading the source at the yielded positions reproduces the output of Sort, include repeated keys in both directions, and confirm that calling SortPositions without enumerating it does not touch the source.

@@ -2,8 +2,8 @@
  * Sorts by ordering an array of element positions rather than the elements themselves. The source
  * is copied to an array, each context level caches its key for every element once in Initialize,
  * and Array.Sort orders the index array using the context as an IComparer<int>. Elements are then
- * yielded in the sorted index order. Because Sort is an iterator, none of this runs until
- * enumeration begins.
+ * yielded in the sorted index order, or, with SortPositions, the sorted indexes themselves are.
+ * Because Sort and SortPositions are iterators, none of this runs until enumeration begins.
  */
 using System;
 using System.Collections;
@@ -56,6 +56,20 @@
             context.Initialize(elements);
 
             Array.Sort(indexes, context);
+        }
+
+        // Yields the source position of each element in sorted order instead of the element, so
+        // that a caller can arrange other sequences of the same length in the same way.
+        public static IEnumerable<int> SortPositions(IEnumerable<T> source, SortContext<T> context)
+        {
+            QuickSort<T> sorter = new QuickSort<T>(source, context);
+
+            sorter.PerformSort();
+
+            for (int i = 0; i < sorter.indexes.Length; i++)
+            {
+                yield return sorter.indexes[i];
+            }
         }
 
         public static IEnumerable<T> Sort(IEnumerable<T> source, SortContext<T> context)
